Pick list items can be tested as wireless initiators or boosters, but not as DRX units, and no single check covers all wireless kinds. Code that filters pick lists needs both answers for an item, so that wireless DRX entries are not missed. Existing results must stay the same.

IsWirelessDrx has a public form that takes a resource and returns IsWirelessDrx(res.Name) || IsWebGen(res.EbsFamily), and a private form that takes only a name. A pick list item fits neither from outside the class. The combined check has the same limit: it ends by casting to ExplResource and testing for a booster, so it works on resource objects only. Pick list code already removes items by calling IsWirelessInitiator and IsWirelessBooster on them, and it has no matching call for DRX entries.

I give IsWirelessDrx a form for PickListItem that uses the same name test and reads the family from SubType, the way the initiator and booster checks for items do. The alternative is to make the name-only form public, but that drops the family half of the rule and lets items and resources disagree. For the combined question I add PickListItemIsWireless. An item has no resource class to branch on, so it simply asks all three questions. I prefer a separate name to another overload of the resource check, because a call there with a literal null could become ambiguous.

Take an item named "Receiver X" with SubType "WebGen200". Today the only DRX check that accepts it is the generation-specific WirelessDrxIs200; with the new form the name misses, IsWebGen(res.SubType) matches, and the answer is true. With an empty SubType the same item gives false. An item whose name is in allWirelessDrx gives true whatever its SubType. A WebGen initiator item also counts as DRX, which mirrors the resource rule, so I say so in the summary.

The combined check returns false for a null item, in line with the null test on explosiveResource. The DRX form reads res.Name directly and throws on null, as the resource form does. Tests should pin a listed DRX name with no family, an unlisted name with each WebGen family, an ordinary item that stays false, and null for the combined check. The bodies of the existing checks are untouched, so their results stay as they are.

@@ -130,6 +130,15 @@
             return IsWirelessDrx(res.Name) || IsWebGen(res.EbsFamily);
         }
 
+        /// <summary>
+        /// Pick list counterpart of the resource test. The family is read from SubType, so a WebGen
+        /// initiator item also counts as DRX here.
+        /// </summary>
+        public static bool IsWirelessDrx(PickListItem res)
+        {
+            return IsWirelessDrx(res.Name) || IsWebGen(res.SubType);
+        }
+
         private static bool IsWirelessDrx(string name)
         {
             return allWirelessDrx.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
@@ -258,6 +267,17 @@
             // Any BaseResource that is neither ISResource nor ExplResource returns false.
             var explosiveResource = res as ExplResource;
             return explosiveResource != null && IsWirelessBooster(explosiveResource);
+        }
+
+        /// <summary>
+        /// Pick list counterpart of ResourceIsWireless. An item has no resource class to branch on,
+        /// so it is tested as an initiator, a DRX and a booster, and any match is enough.
+        /// </summary>
+        public static bool PickListItemIsWireless(PickListItem res)
+        {
+            // As with the resource test, null returns false without throwing.
+            return res != null
+                && (IsWirelessInitiator(res) || IsWirelessDrx(res) || IsWirelessBooster(res));
         }
     }
 }
